The service has no way to read one owner's timelines. Checking whether a user already has a single-user tag timeline therefore loads every timeline in the table and filters in memory. Callers need an owner-scoped read, and the creation check should use it so its cost follows the owner's timeline count.

Today `CreateSingleUserTimelineIfNotExistsAsync` calls `GetTimelinesAsync`, which runs `SELECT {Columns} FROM Timeline ORDER BY ExternalId` with no condition. It then looks in memory for a timeline whose `OwnerId` equals `request.UserId` and whose `SchemaName` is the tag schema. The comment says so openly. Every user's first login or import therefore materialises the whole table. Other code that works per owner, such as tag import through the concrete `TimelineService`, has nothing better to call either.

I want to add a public read that takes an owner id and returns that owner's timelines, in the same `ExternalId` order and with the same `Columns` list, so results look exactly like a slice of `GetTimelinesAsync`. The creation check then reads only the owner's rows and keeps only the schema test in memory. I could push the schema name into SQL as well. But a general owner query is more useful to other callers, and an owner rarely has more than a handful of timelines. Putting it on the class, not the interface, leaves every other `ITimelineService` implementation alone. Since the service is registered both as itself and as the interface, callers that hold the concrete type can use it.

Behaviour of the creation check must not change. It still counts any tag timeline the user owns, whatever its `UserId`, and still inserts with `ExternalId` 0 through `SaveTimelineAsync`. I rewrite its comment, which currently says the check runs over every timeline. The owner id parameter is an int; `request.UserId` is compared directly with `OwnerId` and stored into it, so it is probably int as well. A test should pin down three things. The new read returns only the given owner's rows, in `ExternalId` order. It returns an empty array for an unknown owner. A second call to the creation method for the same user inserts nothing.

For example, take a table of 10,000 timelines where owner 5 has two, one of them a tag timeline with `UserId` 7. The present check reads 10,000 rows and finds the tag timeline. The new check reads 2 rows, finds the same timeline, and in both cases no insert happens. For owner 9 with no rows, the old check scans everything and the new one gets an empty array. Both then save a new tag timeline.

@@ -33,6 +33,12 @@
     public Task<Timeline[]> GetTimelinesAsync(CancellationToken cancellationToken) =>
         dbContext.QueryAsync<Timeline>($"SELECT {Columns} FROM Timeline ORDER BY ExternalId", null, cancellationToken);
 
+    /// <summary>
+    /// The timelines of one owner, in ExternalId order; empty when the owner has none.
+    /// </summary>
+    public Task<Timeline[]> GetTimelinesByOwnerAsync(int ownerId, CancellationToken cancellationToken) =>
+        dbContext.QueryAsync<Timeline>($"SELECT {Columns} FROM Timeline WHERE OwnerId = @OwnerId ORDER BY ExternalId", new { OwnerId = ownerId }, cancellationToken);
+
     public async Task DeleteTimelineAsync(string timelineKey, string reason, int? deletedByUserId = null, CancellationToken cancellationToken = default)
     {
         // ExceptionStatusFilter turns the NotFoundException into a 404.
@@ -48,10 +54,10 @@
     /// </summary>
     public async Task CreateSingleUserTimelineIfNotExistsAsync(CreateSingleUserTimelineRequest request, CancellationToken cancellationToken)
     {
-        var timelines = await GetTimelinesAsync(cancellationToken);
-        // The check runs in memory over every timeline; any tag timeline the user owns counts,
+        var timelines = await GetTimelinesByOwnerAsync(request.UserId, cancellationToken);
+        // Only the user's own timelines are read; any tag timeline the user owns counts,
         // whatever its UserId.
-        if (!timelines.Any(t => t.OwnerId == request.UserId && t.SchemaName == ChangeLogSchemas.Tag.Type.Name))
+        if (!timelines.Any(t => t.SchemaName == ChangeLogSchemas.Tag.Type.Name))
         {
             // ExternalId stays 0, so the save inserts the timeline under the owner's filter; the
             // key is 32 hex digits.
